Confirming the favorite-map dialog without changing the folder does not reliably count as "same folder". The chosen folder is a node of the dialog's own tree, but it is compared directly with the current parent, which belongs to another tree. When that comparison fails, keeping the name is rejected as a duplicate of the layer itself, and a rename moves the layer to the end of its folder. Keeping the current folder should rename and re-describe the layer in place. The layer object passed in should always come back with the confirmed name and description, and a missing tree entry should not crash the dialog.

The dialog builds a fresh favorites tree under RootNode every time it opens. The parent folder it receives belongs to a different tree, most likely the palette's. The constructor already takes this into account. It does not select parentNode itself. It calls RootNode.FindChildNode(parentNode) to find the counterpart in the fresh tree, then selects and expands that node. So at start-up SelectedItem is a node of RootNode, and ParentNode is a node of some other tree.

OKCommand_Excuse then chooses between renaming in place and moving by testing SelectedItem.Equals(ParentNode). That compares a node from the dialog tree with a node from the foreign tree. Unless FavoriteTreeNode overrides Equals to compare by path or name, this is reference equality, and it can never be true for two nodes from different trees. I think reference equality is the likely case. The constructor goes through FindChildNode instead of comparing nodes, and the else branch maps SelectedItem back into the palette tree with FindChildNode too. Both suggest that plain comparison across trees is not trusted anywhere else in the file.

Here is what that means in practice. Suppose an existing favorite "Roads" sits in folder "Base", and the user opens the dialog only to edit the description. SelectedItem is the dialog's "Base" and ParentNode is the palette's "Base", so Equals returns false and the else branch runs. The palette's FindChildNode(SelectedItem) returns the palette's "Base", and HasChild("Roads") is true because the layer is still there. The user gets IDS_MAP_GROUP_NAME_EXIT and the dialog stays open. The description cannot be saved without also renaming the layer.

Now suppose the user renames "Roads" to "Highways" in the same folder. The else branch finds no clash and merges the dialog tree into the palette. It removes "Roads" from ParentNode and appends a brand-new FavoriteTreeNode "Highways" at the end of the folder's children. The layer ends up renamed, but it has moved to the end of the list and its tree node has been replaced. The in-place rename branch exists to prevent exactly this, and it is never reached.

I want a single question answered correctly: does the chosen dialog node stand for the folder the layer is already in? I will put that in a small private helper, IsCurrentFolder. It returns false when nothing is chosen or no parent was passed, so the call from the link-management palette, which passes null, still moves the new favorite into the chosen folder as it does today. Next it tries folder.Equals(ParentNode). If Equals does turn out to be overridden meaningfully, nothing that works today stops working. Finally it looks up ParentNode's counterpart with RootNode.FindChildNode(ParentNode), the same lookup the constructor uses, and compares that counterpart with the chosen node by reference. The reference test is deliberate. Within one tree, node identity is exactly what "the same folder" means, and it avoids relying on whatever Equals does.

One alternative would be to store the counterpart found in the constructor in a field and compare against it later. I prefer to repeat the lookup at confirm time. The dialog tree only grows while it is open, through AddGroupCommand_Excuse inserting new folders, so the lookup gives the same node it gave in the constructor. Repeating it also avoids another piece of state that has to be kept in sync. A second alternative is to map SelectedItem into the palette tree and compare the result with ParentNode. That depends on ParentNode really being a palette node, which is probably true for the FavoriteTreeNode caller but is not something this class controls. The constructor's direction of lookup is the one already proven here.

One edge case comes from folder renaming in the dialog. A folder created with AddGroupCommand_Excuse starts in edit mode, and the user could give it the same name as the current parent. If FindChildNode matches by name or path, the lookup for ParentNode could then land on the new folder instead of the original. Because the original folder sits earlier in the children after the insert at position 0... actually the new folder is inserted at position 0, so a first-match search could pick it. That case would then be treated as "current folder" and rename in place. The outcome stays sensible, because the layer stays where it is. The existing merge would probably fold two folders of the same name together anyway. I will not try to resolve it further.

With the same-folder test fixed, the rename branch actually runs, and its weaknesses start to matter. It looks up the layer's node with ParentNode.FindChildNode(MapLayer.Name) and immediately sets m_mapFavoriteList.Name. If the favorites on disk and ParentNode have drifted apart, that lookup can return null, and confirming the dialog then throws. Before my change this rarely happened, because the branch was seldom entered. Now it will be entered on every same-folder confirmation. I will therefore update the tree node only when it is found and still save and close afterwards. This is not a general null-guarding exercise. It keeps the branch I am routing traffic into from crashing in a case the old routing happened to avoid.

The same branch has an inconsistency in what it writes. MapLayer.Description is assigned only inside the check that the tree node has a layer, and MapLayer.Name is never assigned there at all. The else branch, by contrast, sets MapLayer.Name and MapLayer.Description before saving whenever it finds the chosen folder in the palette tree. In the usual case the tree node's layer is probably the same object as MapLayer, so the gap does not show. When it is a different object, or the node has no layer, the caller's MapLayer keeps its old name, and possibly its old description, after a confirmed dialog. I will write the name and description to the tree node's layer when there is one, then always to MapLayer. MapLayer.Name must be set only after the lookup by the old name, and the order I use keeps it that way. This is the one difference a caller can observe: after a same-folder confirmation, MapLayer always carries the confirmed name and description.

The clash check in the rename branch stays as it is. It is skipped when the name is unchanged, because the layer itself would match. Otherwise it asks ParentNode.HasChild(Name). Under the fixed test, the "Roads" description-only example passes that check, writes the new description, saves and closes with ShowState true. The "Highways" example renames the existing node and its layer where they stand, keeps the folder order, and still refuses a name that a sibling already uses.

The move branch is untouched. It still checks for clashes against the palette's counterpart of the chosen folder, merges the dialog tree with UpdateMapFavoriteList, removes the layer from ParentNode by its old name, and appends a new node. It is now reached only when the folder really differs, or when no parent was given, which matches its own comment, "For a different folder". Saving afterwards and the ShowState handling are unchanged on both paths.

Three comments need updating. The doc comment on ParentNode says OKCommand_Excuse compares the chosen folder against it, which will no longer be literally true, so it should point to the helper and explain why. The constructor comment on the counterpart lookup should mention that the same lookup is what lets the confirm step recognise the kept folder. The comment inside the rename branch should describe what is written where.

A test should open the dialog with a layer and its parent folder from a separately built tree, leave the selection alone, and confirm with an unchanged name. It should expect no warning, the new description on MapLayer and on the tree node's layer, and the node still at its original index. A second case renames within the same folder and checks that the node object and its position are kept, while a sibling's name is still rejected. A third case passes a null parent and checks that the layer is added under RootNode as before. A fourth case makes the old name absent from ParentNode and checks that confirming neither throws nor skips updating MapLayer.

@@ -46,8 +46,9 @@
         private static FavoriteTreeNode LastRootNode = null;
 
         /// <summary>
-        /// The folder the layer currently sits in, or null when none was passed; OKCommand_Excuse
-        /// compares the chosen folder against it.
+        /// The folder the layer currently sits in, or null when none was passed. It belongs to
+        /// another tree than RootNode, so OKCommand_Excuse recognises the chosen folder as this
+        /// one through IsCurrentFolder rather than by comparing the two nodes directly.
         /// </summary>
         private FavoriteTreeNode ParentNode;
         private string layerType;
@@ -127,7 +128,8 @@
             {
                 // parentNode comes from another tree, so its counterpart is looked up in the fresh
                 // tree. If it is not found, nothing is selected and SelectedItem stays null, which
-                // OKCommand_Excuse then reports with a warning.
+                // OKCommand_Excuse then reports with a warning. IsCurrentFolder repeats the same
+                // lookup to tell whether the user kept this folder.
                 FavoriteTreeNode node = RootNode.FindChildNode(parentNode);
                 if (node != null)
                 {
@@ -166,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether folder, a node of this dialog's tree, stands for the folder the layer
+        /// currently sits in. ParentNode belongs to another tree, so besides Equals the folder is
+        /// compared by reference with ParentNode's counterpart in RootNode, found the same way the
+        /// constructor finds the node it selects. Always false when no folder is chosen or no
+        /// parent was passed.
+        /// </summary>
+        private bool IsCurrentFolder(FavoriteTreeNode folder)
+        {
+            if (folder == null || ParentNode == null)
+            {
+                return false;
+            }
+            if (folder.Equals(ParentNode))
+            {
+                return true;
+            }
+            FavoriteTreeNode counterpart = RootNode.FindChildNode(ParentNode);
+            return counterpart != null && ReferenceEquals(folder, counterpart);
+        }
+
         public BaseCommand AddGroupCommand
         {
             get
@@ -253,26 +276,31 @@
                 WindowManager.WarningMessageWindow(BelbeRioRes.IDS_MAP_NO_GROUP_ASSIGNED);
                 return;
             }
-            // When the chosen folder is the current parent, the layer is renamed in place; the
-            // clash check is skipped when the name is unchanged, since the layer itself would
-            // match.
-            if (SelectedItem.Equals(ParentNode))
+            // When the chosen folder stands for the current parent, the layer is renamed in
+            // place; the clash check is skipped when the name is unchanged, since the layer
+            // itself would match.
+            if (IsCurrentFolder(SelectedItem))
             {
                 if (Name != MapLayer.Name && ParentNode.HasChild(Name))
                 {
                     WindowManager.WarningMessageWindow(BelbeRioRes.IDS_MAP_GROUP_NAME_EXIT);
                     return;
                 }
-                // Looks up the node by the old layer name before renaming it. The tree node and
-                // its layer get the new name, and the description is written both to that layer
-                // and to MapLayer.
+                // Looks up the node by the old layer name before renaming anything. The tree node
+                // and its layer get the new name and description when the node is found, and
+                // MapLayer always gets them, so the caller sees the confirmed values either way.
                 FavoriteTreeNode m_mapFavoriteList = ParentNode.FindChildNode(MapLayer.Name);
-                m_mapFavoriteList.Name = Name;
-                if (m_mapFavoriteList.MapLayer != null)
-                {
-                    m_mapFavoriteList.MapLayer.Name = Name;
-                    m_mapFavoriteList.MapLayer.Description = MapLayer.Description = ReMark;
-                }
+                if (m_mapFavoriteList != null)
+                {
+                    m_mapFavoriteList.Name = Name;
+                    if (m_mapFavoriteList.MapLayer != null)
+                    {
+                        m_mapFavoriteList.MapLayer.Name = Name;
+                        m_mapFavoriteList.MapLayer.Description = ReMark;
+                    }
+                }
+                MapLayer.Name = Name;
+                MapLayer.Description = ReMark;
             }
             else
             {
